Converting a probe name to a ProbeType only works when the string matches the display string exactly. A name that carries NUL padding or surrounding spaces, is written in lower case, or leaves out the "FIP-" prefix is reported as a disconnected probe, although the model is perfectly clear. Please make the conversion recognise a known model in all of these forms, alone or combined. Names that are recognised today must keep their result, and null, "-" and unknown models must still count as disconnected. The display strings themselves stay as they are.

AsProbeType switches directly on the string it receives, and its comment says so: matching is exact and case-sensitive. Anything that differs from every constant, even by a single character, falls to the default and returns ProbeType.ProbeDisconnected. That result is misleading, because it does not say that the name was hard to read; it says that no probe is there. A caller cannot tell a padded name of a supported model from a missing probe.

The padding is a realistic case. The program passes measure.UnitInformationProbe.ProbeName straight into AsProbeType in MeasureExtensions, and TestInfoData removes "\0" from a probe name before using it. So at least one reader of probe names expects NUL characters in them, probably because the names come from fixed-width fields. I still have to check whether both places read the same data, but if they do, a report can print a correct model name while the type lookup for that probe says disconnected.

I want to fix this inside AsProbeType and not at each call site. The class already owns the mapping between strings and types, and callers should not need to know how a name has to be cleaned first. A separate lenient method beside the strict one would leave the existing call with its present weakness, and I see no use for a strict answer that calls a readable name disconnected. Adding more case labels for the variants would not work either, since padding can have any length. Bringing the input into the display form once and keeping the switch as it stands is the smallest solution.

The private helper, ToDisplayForm, does this in a fixed order. It removes the NUL characters first and trims white space afterwards, because a space in front of the padding only becomes a trailing space once the padding is gone. It then converts to upper case with ToUpperInvariant. The invariant variant matters here: under a Turkish culture, the ordinary conversion turns the "i" of "fip" into a dotted capital letter, and the name would not match. Finally it puts "FIP-" in front if the name does not start with it, using an ordinal comparison, which is why the System namespace is needed.

Take "FIP-430B\0\0" as an example. Under the present lines it equals none of the constants, so the result is ProbeType.ProbeDisconnected. Under the new lines the two NUL characters disappear, the remaining "FIP-430B" matches Probe430B, and the result is ProbeType.Probe430B. For " 430b" the present result is also ProbeType.ProbeDisconnected, whereas the helper trims it, makes it "430B", adds the prefix and arrives at the same constant.

The inputs that mean "no probe" need care. A null string matches no case today and gives the default, so the helper has to handle null before it calls any string method; it returns ProbeDisconnected, which has no case in the switch and still ends in the default. The marker "-" becomes "FIP--" and an empty string becomes "FIP-", and neither is a model name. An unknown model such as "999X" becomes "FIP-999X" and stays disconnected as well. The exact display strings pass through the helper unchanged, so they keep their result.

One consequence is deliberate: a bare "400" now counts as Probe400. I accept that, because the argument is supposed to be a probe name and the number identifies the model. I do not go further and guess at a missing "B" or at spaces inside the name, since that would turn reading into guessing. The comment on AsProbeType currently gives "fip-430b" as an example of a string that is not recognised, so it has to change, and the header should mention that a leniently read name comes back from AsString in its display form.

A test should check every model constant in its exact form, then one model with NUL padding, with surrounding spaces, in lower case, without the prefix, and with all of these combined. It should also pin null, the empty string, "-" and an unknown model to ProbeType.ProbeDisconnected. Running the lower-case check under a Turkish culture would protect the choice of ToUpperInvariant.

@@ -2,7 +2,11 @@
  * Maps between ProbeType values and the display strings of the probe models, in both directions,
  * as extension methods. Any value without a case becomes the disconnected marker "-" one way and
  * ProbeType.ProbeDisconnected the other. So converting an unrecognized string and back yields "-".
+ * Strings are read leniently (see AsProbeType), but AsString always gives the display string,
+ * so converting "fip-430b" and back yields "FIP-430B".
  */
+using System;
+
 namespace Ralsanex.Fip.Models
 {
     public static class ProbeName
@@ -15,6 +19,11 @@
         public const string Probe425B = "FIP-425B";
         public const string Probe435B = "FIP-435B";
         public const string ProbeDisconnected = "-";
+
+        /// <summary>
+        /// Common start of all model names above. It may be missing in strings given to AsProbeType.
+        /// </summary>
+        private const string ModelPrefix = "FIP-";
 
         /// <summary>
         /// Example: ProbeType.Probe430B gives "FIP-430B"; ProbeType.ProbeDisconnected has no case
@@ -44,12 +53,14 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "FIP-430B" gives ProbeType.Probe430B, while
-        /// "fip-430b", "-" or null fall to the default and give ProbeType.ProbeDisconnected.
+        /// Matching ignores letter case, NUL characters, surrounding white space and a missing
+        /// "FIP-" prefix: "FIP-430B", "fip-430b", " 430B" and "FIP-430B\0\0" all give
+        /// ProbeType.Probe430B. Unknown models, "-" and null fall to the default and give
+        /// ProbeType.ProbeDisconnected.
         /// </summary>
         public static ProbeType AsProbeType(this string probeString)
         {
-            switch (probeString)
+            switch (ToDisplayForm(probeString))
             {
                 case Probe400:
                     return ProbeType.Probe400;
@@ -69,5 +80,27 @@
                     return ProbeType.ProbeDisconnected;
             }
         }
+
+        /// <summary>
+        /// Brings a probe name into the form of the model constants. The result is only meant for
+        /// comparison with them: "-" becomes "FIP--", which is no model name.
+        /// </summary>
+        private static string ToDisplayForm(string probeString)
+        {
+            if (probeString == null)
+            {
+                return ProbeDisconnected;
+            }
+
+            // Remove the NUL characters first, there may be white space in front of the padding.
+            string name = probeString.Replace("\0", string.Empty).Trim().ToUpperInvariant();
+
+            if (name.StartsWith(ModelPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return ModelPrefix + name;
+        }
     }
 }
